The applied points for an office give one total per provider for the period, with nothing to show how it came about. A provider with 25 points may have had a few accurate visits or many poor ones, and neither they nor the office can tell which. We want to ask, for the same office and period, how many of each provider's visits had each variance and how many points those visits brought. The figures must add up to the existing totals and count the same visits by the same rules. The existing totals must not change.

GetAppliedPoints reads the office's visits in the period, groups them by provider and adds up what each visit's variance is worth. The variance is worked out inside the innermost loop, used once to look up the points and then dropped. What reaches the table is the provider's key, the sum and the provider's data. The information that would explain the total exists for a moment and never leaves the method.

Take a provider with four visits: two with a stored variance of 0, one with 1, and one with no stored variance whose ProviderCode is 99213 while its UserCode is 99214. Suppose the office's preferences make 0 worth 10, 1 worth 5 and WC worth nothing. Today the result is a single row with 25 points. With the breakdown, the same provider also gets three rows elsewhere: 0 with 2 visits and 20 points, 1 with 1 visit and 5 points, WC with 1 visit and 0 points. They add up to 25, and the visit that earned nothing finally shows.

I considered putting the breakdown into the table that GetAppliedPoints already returns. That table has one row per provider, and a row per variance would make any caller that reads Points as the provider's total wrong. A fixed set of count columns would avoid that, but this class would then have to sort variances into categories itself, while PointsFor already decides what a variance is worth. Two places holding that rule could drift apart. A separate public method, GetAppliedPointsByVariance, with its own table leaves the present result alone and groups by the variance as it stands, so it needs no second classification.

The real danger is that the two answers disagree. The conditions that pick the visits are not trivial: the office, the begin date, the end date with DateTime.MinValue meaning no end, a VisitFinal that must exist and a provider that must be set. On top of that comes the rule for a missing variance. If I copied all this into a second method, the first adjustment to one of them would break the promise that the rows add up to the total. So the query and that rule move into one private helper, GetVisitVariances, and both public methods read from it.

The helper gives back a list of pairs, ProviderID and Variance, because that is all either method needs once the rule has been applied. The codes are only there to settle a missing variance, so they stay inside. The comparison of the two codes still happens in memory after ToList, as it does now. Moving it into the query would hand the comparison to the database, whose idea of equal strings may differ in case or trailing blanks. A named tuple is enough here, and it lets the existing grouping on ProviderID stand as it is; the list type needs the System.Collections.Generic import.

The points lookup stays out of the helper on purpose. GetAppliedPoints checks for cancellation before it handles each provider, and looking up points for every visit up front would do that work even when the token is already cancelled. With the lookup left in the loops, a cancelled request stops where it stops today. The new method makes the same check between providers, so a cancelled call returns complete providers only, never half of one provider's rows.

Inside a provider the lookup runs once per variance and is multiplied by the number of visits. That equals adding it up visit by visit, provided PointsFor gives the same answer for the same preferences and variance, which it probably does since those are its only arguments. I sort the rows by variance with an ordinal comparison, because the query asks for no order and a report should not shuffle its rows between runs. For the usual values this puts -1 before 0, then 1, then WC.

Some edges follow from grouping on the text itself. A visit with a null or empty variance and equal codes lands in the same row as a stored 0, and one with differing codes joins the stored WC visits. Variances that are stored differently but worth the same, such as 1 and -1, keep separate rows, which is useful since the direction of the error matters to a provider. A provider without visits in the period has no row, just as in the totals.

A test should use the four visits above and pin down the three rows, their counts and their points, then check that the points per provider equal what GetAppliedPoints returns for the same arguments. It should also cover an open end, a missing variance with equal codes, a visit without a provider, and a token cancelled beforehand, which should yield an empty table with its columns in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,7 @@
 namespace Mibemex.DataAccess.Office.PointPreferences
 {
     /// <summary>
-    /// Reads an office's point preferences and the points its providers earned.
+    /// Reads an office's point preferences and the points its providers earned, in total and by variance.
     /// </summary>
     public class PointPreferences
     {
@@ -43,9 +44,7 @@
             points.Columns.Add("Data", typeof(clsAttendingProviderData));
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                var visits = ef_Office.VisitMaster.Where(o => o.OfficeID == office.OfficeID && o.VisitDate >= begin && (end == DateTime.MinValue || o.VisitDate <= end) && o.VisitFinal != null)
-                    .Select(o => new { ProviderID = EF.Property<string>(o, "AttendingProviderID"), o.VisitFinal.ProviderCode, o.VisitFinal.UserCode, o.VisitFinal.Variance })
-                    .Where(o => o.ProviderID != null).ToList();
+                var visits = GetVisitVariances(ef_Office, begin, end, office.OfficeID);
                 foreach (var provider in visits.GroupBy(o => o.ProviderID))
                 {
                     if (cancellation.IsCancellationRequested)
@@ -55,14 +54,56 @@
                     int sum = 0;
                     foreach (var visit in provider)
                     {
-                        string variance = string.IsNullOrEmpty(visit.Variance) ? (visit.ProviderCode == visit.UserCode ? "0" : "WC") : visit.Variance;
-                        sum += clsPointPreferencesData.PointsFor(office.PointPreferences, variance);
+                        sum += clsPointPreferencesData.PointsFor(office.PointPreferences, visit.Variance);
                     }
                     clsAttendingProviderData data = (clsAttendingProviderData)ef_Office.ProvidersAttending.FirstOrDefault(o => o.OfficeID == office.OfficeID && o.ProviderID == provider.Key);
                     points.Rows.Add(provider.Key, sum, data);
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// The points of GetAppliedPoints split by variance: a row for each variance a provider's visits
+        /// had (columns ProviderID, Variance, Visits, their number, and Points, what they earned together),
+        /// ordered by variance within the provider. A provider's rows add up to their applied points.
+        /// </summary>
+        public DataTable GetAppliedPointsByVariance(DateTime begin, DateTime end, clsOfficesData office, CancellationTokenSource cancellation)
+        {
+            DataTable points = new DataTable();
+            points.Columns.Add("ProviderID", typeof(string));
+            points.Columns.Add("Variance", typeof(string));
+            points.Columns.Add("Visits", typeof(int));
+            points.Columns.Add("Points", typeof(double));
+            using (efOffice ef_Office = cls_Office.GetEntity(true))
+            {
+                var visits = GetVisitVariances(ef_Office, begin, end, office.OfficeID);
+                foreach (var provider in visits.GroupBy(o => o.ProviderID))
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    foreach (var variance in provider.GroupBy(o => o.Variance).OrderBy(o => o.Key, StringComparer.Ordinal))
+                    {
+                        int count = variance.Count();
+                        points.Rows.Add(provider.Key, variance.Key, count, count * clsPointPreferencesData.PointsFor(office.PointPreferences, variance.Key));
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The provider of each audited visit of the office in the period, with the variance the visit
+        /// counts as: the stored one, else 0 when the provider's and the reviewer's codes agree, else WC.
+        /// </summary>
+        private static List<(string ProviderID, string Variance)> GetVisitVariances(efOffice ef_Office, DateTime begin, DateTime end, string officeID)
+        {
+            var visits = ef_Office.VisitMaster.Where(o => o.OfficeID == officeID && o.VisitDate >= begin && (end == DateTime.MinValue || o.VisitDate <= end) && o.VisitFinal != null)
+                .Select(o => new { ProviderID = EF.Property<string>(o, "AttendingProviderID"), o.VisitFinal.ProviderCode, o.VisitFinal.UserCode, o.VisitFinal.Variance })
+                .Where(o => o.ProviderID != null).ToList();
+            return visits.Select(o => (o.ProviderID, string.IsNullOrEmpty(o.Variance) ? (o.ProviderCode == o.UserCode ? "0" : "WC") : o.Variance)).ToList();
         }
 
         /// <summary>Writes the office's point preferences (PercentagesXML), adding them when it has none.</summary>
